When a measurement signal cannot be translated, in either direction, the exception says only which signal type failed. A signal carries a characteristic-value array, header info, a trigger and a validator array, and any of them can be the cause, so whoever reads the message has to dig through inner exceptions to find out which. The message should also name the signal member being translated at the time of failure. If the failure comes before any nested member is reached, the text should stay as it is today. The exception type, the inner exception and successful results must not change.

Both directions build the whole target signal in one object initializer inside a try block. Two values are copied straight across, and four members go through service.Translate, with Trigger skipped when it is null. Whatever goes wrong inside that expression lands in a single catch, which throws a CommunicationTranslatorException with a fixed text naming only the source type. By then, the information about which of the four translations was running is gone.

The original exception does survive as the inner exception, so the cause is not lost altogether. But it describes the failure from the nested side, and it need not say which member of the signal led there. If the service throws something general, such as an InvalidOperationException, nothing in the outer text separates a bad header from a bad validator array. This class is the one place that knows the mapping from member to call, so the member name belongs in its message.

I want to keep a local variable holding the name of the member in progress, set it just before each nested translation, and read it in the catch. That means replacing the single initializer with an initializer for the two copied values followed by four assignments. The obvious alternative is to wrap each Translate call in its own try, or in a helper taking a delegate, and throw a member-level exception from there. That would either put one more exception between the outer one and the real cause, or need extra logic to avoid doing so. Code that looks at InnerException today would then find something else. The local variable leaves the chain exactly as deep as it is now.

Take a business signal whose HeaderInfo makes the service throw an InvalidOperationException. Under the present lines the message is "Cannot translate NhMeasurementDataDetailsSignal", with that exception inside. Under the new lines it is "Cannot translate NhMeasurementDataDetailsSignal, member HeaderInfo", with the same InvalidOperationException directly inside. In the other direction, a failing validator array gives "Cannot translate MeasurementDataDetailsXmlTypeSignal, member ValidatorGroup" where the text now stops after the type name.

The second case to get right is a failure that belongs to no nested member. If the signal passed in is null, reading BinaryFileHash is what throws, and that happens before the first name is recorded. The variable is still null at that point, so the text remains "Cannot translate NhMeasurementDataDetailsSignal" and does not wrongly blame CharacteristicValueGroup. This is why the two copied values stay in the initializer ahead of the nested work rather than being gathered at the end.

The translations keep their current order: characteristic values, header info, trigger, validators. If two members are both bad, the first in that order is still the one that surfaces. A null Trigger still yields null without a call to the service, and the other three members are still handed over whatever their value. The half-filled target is only a local object when something throws, so no caller ever receives it. The new assignments do need the four properties to be settable outside an initializer, which is probably true of such plain data types, but the build has to confirm it.

Both catch blocks need the same optional suffix, so a small private method composes the text and creates the exception, while the throw itself stays in the catch. The comment at the top of the file says the exception names the source type, and it has to mention the member as well. The one thing callers can notice is the longer message. Its beginning is unchanged, so a check on the start of the text still holds, though an exact comparison would not.

Tests should make a fake service throw for one target type at a time and check, in both directions, that the message names the matching member and that InnerException is the very instance thrown. A null signal should pin the short text. A signal with a null Trigger should still translate, with Trigger left null and no Translate call made for it.

@@ -4,7 +4,8 @@
  * characteristic-value array, the validator array and the trigger are each passed back to the same
  * IEntityTranslatorService with the target type of the other side, so nested translation goes
  * through that service. In both directions any exception, including one from a nested Translate
- * call, is rethrown as CommunicationTranslatorException naming the source type.
+ * call, is rethrown as CommunicationTranslatorException naming the source type and, once nested
+ * translation has begun, the member that was being translated.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using System;
@@ -18,51 +19,74 @@
     {
         protected override MeasurementDataDetailsXmlTypeSignal BusinessToService(IEntityTranslatorService service, NhMeasurementDataDetailsSignal value)
         {
+            string member = null;
             try
             {
                 // Trigger is the only nested member checked for null here: a null trigger stays
                 // null in the result without calling Translate, while the header info and both
                 // arrays are passed to Translate whatever their value.
-                return new MeasurementDataDetailsXmlTypeSignal
+                var signal = new MeasurementDataDetailsXmlTypeSignal
                 {
                     BinaryFileHash = value.BinaryFileHash,
-                    BinaryFileName = value.BinaryFileName,
-                    CharacteristicValueGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
-                    HeaderInfo = service.Translate<MeasuredDataHeaderInfoType>(value.HeaderInfo),
-                    Trigger = value.Trigger == null ? null : service.Translate<MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger),
-                    ValidatorGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup)
+                    BinaryFileName = value.BinaryFileName
                 };
+                member = nameof(value.CharacteristicValueGroup);
+                signal.CharacteristicValueGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalCharacteristicValue[]>(value.CharacteristicValueGroup);
+                member = nameof(value.HeaderInfo);
+                signal.HeaderInfo = service.Translate<MeasuredDataHeaderInfoType>(value.HeaderInfo);
+                member = nameof(value.Trigger);
+                signal.Trigger = value.Trigger == null ? null : service.Translate<MeasurementDataDetailsXmlTypeSignalTrigger>(value.Trigger);
+                member = nameof(value.ValidatorGroup);
+                signal.ValidatorGroup = service.Translate<MeasurementDataDetailsXmlTypeSignalValidator[]>(value.ValidatorGroup);
+                return signal;
             }
             catch (Exception exc)
             {
                 // The original exception is kept as the inner exception, so a failure deep in a
                 // nested translation still shows its own cause under this wrapper.
-                throw new CommunicationTranslatorException($"Cannot translate {nameof(NhMeasurementDataDetailsSignal)}", exc);
+                throw CreateException(nameof(NhMeasurementDataDetailsSignal), member, exc);
             }
         }
 
         protected override NhMeasurementDataDetailsSignal ServiceToBusiness(IEntityTranslatorService service, MeasurementDataDetailsXmlTypeSignal value)
         {
+            string member = null;
             try
             {
                 // Mirrors BusinessToService with the business-side target types, and keeps the
                 // same rule that only a null Trigger skips translation.
-                return new NhMeasurementDataDetailsSignal
+                var signal = new NhMeasurementDataDetailsSignal
                 {
                     BinaryFileHash = value.BinaryFileHash,
-                    BinaryFileName = value.BinaryFileName,
-                    CharacteristicValueGroup = service.Translate<NhMeasurementDataDetailsSignalCharacteristicValue[]>(value.CharacteristicValueGroup),
-                    HeaderInfo = service.Translate<NhMeasurementDataHeaderInfo>(value.HeaderInfo),
-                    Trigger = value.Trigger == null ? null : service.Translate<NhMeasurementDataDetailsSignalTrigger>(value.Trigger),
-                    ValidatorGroup = service.Translate<NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup)
+                    BinaryFileName = value.BinaryFileName
                 };
+                member = nameof(value.CharacteristicValueGroup);
+                signal.CharacteristicValueGroup = service.Translate<NhMeasurementDataDetailsSignalCharacteristicValue[]>(value.CharacteristicValueGroup);
+                member = nameof(value.HeaderInfo);
+                signal.HeaderInfo = service.Translate<NhMeasurementDataHeaderInfo>(value.HeaderInfo);
+                member = nameof(value.Trigger);
+                signal.Trigger = value.Trigger == null ? null : service.Translate<NhMeasurementDataDetailsSignalTrigger>(value.Trigger);
+                member = nameof(value.ValidatorGroup);
+                signal.ValidatorGroup = service.Translate<NhMeasurementDataDetailsSignalValidator[]>(value.ValidatorGroup);
+                return signal;
             }
             catch (Exception exc)
             {
                 // The message names the service type, because that is the input that failed in
                 // this direction.
-                throw new CommunicationTranslatorException($"Cannot translate {nameof(MeasurementDataDetailsXmlTypeSignal)}", exc);
+                throw CreateException(nameof(MeasurementDataDetailsXmlTypeSignal), member, exc);
             }
+        }
+
+        // The member is null when the failure came before any nested translation began.
+        private static CommunicationTranslatorException CreateException(string sourceType, string member, Exception exc)
+        {
+            var message = $"Cannot translate {sourceType}";
+            if (member != null)
+            {
+                message += $", member {member}";
+            }
+            return new CommunicationTranslatorException(message, exc);
         }
     }
 }
